The competition panel is full of roundabout constructions that make simple decisions hard to read. A callback variable is declared null only so it can be null-coalesced. An else branch is empty. A slot value is set to null and then set to null again. A clamp to zero is written out by hand. The opponent-avatar pick repeats the same store call three times across nested branches.

I want each of these to read as the single decision it is, with no change to what the panel shows, spends, stores or rolls. That makes the challenge flow safe to review and change later.

The panel works, but several of its methods say simple things in a long-winded way. ShowPage declares getdataCallback as null with a comment explaining that it stays null. It then passes `getdataCallback ?? (lambda)` to GetActivityRankData, so the coalesce always takes the lambda. Right after the role-id check there is an `else { }` with nothing in it. Each of these makes a reader stop and look for a purpose that is not there.

RefreshPage has two more of these. The first slot is bound in an if/else whose only difference is the argument: GetSelfRankData() when hasData is true, null otherwise. Inside the slot loop, challenger starts as null, is assigned from the list when the list has at least i entries, and is otherwise assigned null a second time. Both are single conditional expressions written as statements. RefreshChanllengeTimes clamps the remaining count with `total - usedTimes > 0 ? total - usedTimes : 0`, which computes the difference twice. That is simply a maximum against zero.

The largest case is the opponent avatar in OnChanllenge. The loop declares roleitem outside the loop for no reason and sorts each role item into unlockedRoles or lockedRoles with an if/else. After that, three branches each call GetVSUnLockRolrRate-free or rate-checked versions of the same `GameDataManager.setVal(G_DataType.VSPK_ENEMY_AVATER_ID, list[Random.Range(0, list.Count)])`. They differ only in which list they index. The real decision is "which pool", and the code hides it behind the repeated store.

I will rewrite these as direct expressions. The callback goes straight to GetActivityRankData, and the empty else disappears. The first slot binds `hasData ? GetSelfRankData() : null`. The challenger is one conditional expression. The clamp becomes Mathf.Max(0, total - usedTimes), which UnityEngine already provides; the file imports it and uses its Random. The role loop declares the item where it is used and adds to whichever list the count selects. The pick then chooses a pool and stores once. The purchase retry callback also drops its explicit `new CallBack_Void_B(...)` wrapper in favour of assigning the lambda directly. That matches how the fetch callback is passed in ShowPage.

The avatar pick has to stay identical, including the order of random draws, because anything seeding or testing against Random would notice a difference. Today, with no locked roles, one Random.Range over unlockedRoles runs. With locked roles, Random.Range(0, 100) runs first, then one Random.Range over the chosen list. The new form starts with the pool as unlockedRoles. It switches to lockedRoles only when `lockedRoles.Count > 0 && Random.Range(0, 100) < GetVSUnLockRolrRate`, and then draws once from the pool. Short-circuiting means the percent roll, and the rate read, happen only when locked roles exist, exactly as before. The draw count and order match in every case.

Some examples. With three roles, two owned and one not, and a rate of 30, a roll of 12 picks the locked list in both versions. A roll of 30 picks the unlocked list in both versions, because the test is strictly less-than. With every role owned, no percent roll happens and the unlocked list is indexed, as today. With a total of 5 and 7 used, the counter shows "0/5" either way, since Max(0, -2) is 0. With 2 used, it shows "3/5".

One edge case deserves an honest comment. If the player owns no roles, unlockedRoles is empty. Today the else branch with a failed roll indexes it at Random.Range(0, 0), which is 0, and throws. The new single store throws in that same situation. The old comment saying "Throws if the player owns no roles" sat under the all-owned branch, where it only held for a role count of zero. I will replace it with one that says the store throws when the chosen pool is empty. That covers both the zero-role case and the owned-none-and-lost-the-roll case.

The conditional expressions need their operand types to line up. GetSelfRankData is already compared against null, so it returns a reference type, and `? : null` types to it. The challenger expression mixes an ActivityRankItem list element and null, which is fine. Passing the bare lambda to GetActivityRankData relies on its parameter being CallBack_Void_B. That is what the coalesce expression already produced, so it probably has no competing overload. The same applies to assigning the retry lambda to a CallBack_Void_B local.

I am not touching the unused depth in Show, the double charge on OnBuyResult, or OnChanllenge's order of closing the panel before invoking the callback. Those are behaviours, not idioms. The callers that open the panel with a role id and null callback, forward row presses into OnChanllenge, and call OnRefresh, ShowRank, ShowRewardUI and OnClose keep the same signatures and results.

A test should pin down the challenger binding: with three challengers and five slots, slots 1–3 bind challengers 0–2 and slot 4 binds null. It should check that the counter clamps at zero. With a seeded Random, it should check that the stored VSPK_ENEMY_AVATER_ID is the same for the all-owned case and for the mixed case on both sides of the rate threshold.

@@ -63,8 +63,6 @@
     }
 
     private void ShowPage(EnterActivityFrom from, int roleId, CallBack_Void_BII callback, bool isGuid) {
-        // Stays null, so the fetch below always receives the inline callback.
-        CallBack_Void_B getdataCallback = null;
         mFrom = from;
         mCallback = callback;
         this.isGuid = isGuid;
@@ -74,20 +72,17 @@
             curRoleId = roleId;
             RefreshRoleModel();
         }
-        else {
-
-        }
         RefreshPage();
         //设置页面数据，检查是否有数据需要显示
         if (!UIActivityManager.Instance.HaveData()) {
             // With no data yet the fetch runs and the counter shows 0/0 until the callback refills
             // it.
-            UIActivityManager.Instance.GetActivityRankData(getdataCallback ?? ((result) => {
+            UIActivityManager.Instance.GetActivityRankData((result) => {
                 if (result) {
                     RefreshPage();
                     RefreshChanllengeTimes(true);
                 }
-            }));
+            });
             RefreshChanllengeTimes(false);
             UIManager.instance.showAlertTip("正在加载数据！");
         }
@@ -116,23 +111,12 @@
         // Called on every refresh, so each refresh also sends a new server query for the
         // countdown.
         timeClock.Show(hasData);
-        if (hasData) {
-            items[0].BindData(UIActivityManager.Instance.GetSelfRankData());
-        }
-        else {
-            items[0].BindData(null);
-        }
+        items[0].BindData(hasData ? UIActivityManager.Instance.GetSelfRankData() : null);
         // With 3 challengers and 5 slots, slots 1–3 get challengers 0–2 and slot 4 gets null.
         for (int i = 1; i < childCount; i++) {
-            ActivityRankItem challenger = null;
             // Slot 0 shows the player; slot i shows challenger i−1, and slots beyond the list show
             // "-".
-            if (chanllengers != null && chanllengers.Count >= i) {
-                challenger = chanllengers[i - 1];
-            }
-            else {
-                challenger = null;
-            }
+            ActivityRankItem challenger = (chanllengers != null && chanllengers.Count >= i) ? chanllengers[i - 1] : null;
             items[i].BindData(challenger);
         }
 
@@ -160,7 +144,7 @@
             total = UIActivityManager.Instance.CanCompetitionTimeTotal;
             int usedTimes = UIActivityManager.Instance.HasCompetitionTimes;
             // Clamped at zero, e.g. a total of 5 with 7 used shows "0/5".
-            remainingTimes = total - usedTimes > 0 ? total - usedTimes : 0;
+            remainingTimes = Mathf.Max(0, total - usedTimes);
         }
         labChanllengeTime.text = remainingTimes + "/" + total;
     }
@@ -197,46 +181,35 @@
             int roleCount = RoleManager.instance.GetRoleCount();
             List<int> unlockedRoles = new List<int>();
             List<int> lockedRoles = new List<int>();
-            Item roleitem = null;
             // Role items use ids from 100, e.g. 3 roles check items 100, 101 and 102, matching the
             // offset of 100 removed in the VS panel.
             for (int i = 0; i < roleCount; i++) {
-                roleitem = ItemManager.instance.GetItem((ItemID)(100 + i));
-                if (roleitem.Count > 0) {
-                    unlockedRoles.Add(roleitem.itemId);
-                }
-                else {
-                    lockedRoles.Add(roleitem.itemId);
-                }
+                Item roleitem = ItemManager.instance.GetItem((ItemID)(100 + i));
+                (roleitem.Count > 0 ? unlockedRoles : lockedRoles).Add(roleitem.itemId);
             }
             // With every role owned the opponent avatar comes from owned roles; otherwise a
-            // percent roll picks an unowned role.
-            if (lockedRoles.Count <= 0) {
-                // Throws if the player owns no roles.
-                GameDataManager.setVal(G_DataType.VSPK_ENEMY_AVATER_ID, unlockedRoles[Random.Range(0, unlockedRoles.Count)]);
-            }
-            else {
-                // Random.Range(0, 100) yields 0–99, so a rate of 30 picks an unowned role on 30 of
-                // 100 rolls.
-                if (Random.Range(0, 100) < UIActivityManager.Instance.GetVSUnLockRolrRate) {
-                    GameDataManager.setVal(G_DataType.VSPK_ENEMY_AVATER_ID, lockedRoles[Random.Range(0, lockedRoles.Count)]);
-                }
-                else {
-                    GameDataManager.setVal(G_DataType.VSPK_ENEMY_AVATER_ID, unlockedRoles[Random.Range(0, unlockedRoles.Count)]);
-                }
-            }
+            // percent roll picks an unowned role. Random.Range(0, 100) yields 0–99, so a rate of
+            // 30 picks an unowned role on 30 of 100 rolls; the roll only happens when unowned
+            // roles exist.
+            List<int> avatarPool = unlockedRoles;
+            if (lockedRoles.Count > 0 && Random.Range(0, 100) < UIActivityManager.Instance.GetVSUnLockRolrRate) {
+                avatarPool = lockedRoles;
+            }
+            // Throws when the chosen pool is empty, e.g. a player who owns no roles and loses the
+            // roll.
+            GameDataManager.setVal(G_DataType.VSPK_ENEMY_AVATER_ID, avatarPool[Random.Range(0, avatarPool.Count)]);
             
             DataController.instance.SaveGameData(curRoleId);//战斗前先保存一次玩家数据
             UIActivityVSPanel.Show();
         }
         else {//条件不符合开启购买页面
             // After a purchase succeeds the counter refreshes and the challenge is retried.
-            CallBack_Void_B forceCallback = new CallBack_Void_B((result)=>{
+            CallBack_Void_B forceCallback = (result) => {
                 if (result) {
                     RefreshChanllengeTimes(true);
                     OnChanllenge(item);
                 }
-            });
+            };
             // Opened at depth 2000 with a callback that refreshes the counter and retries this
             // same challenge.
             UIActivityBuyChanllengeTimePanel.Show(forceCallback, 2000);
